Samples carry an IsEstimated flag, but the helpers that reshape series lose it. Merging two series by timestamp gives entries that all look measured, and the daily means of a month and monthly means of a year are always marked as not estimated, even when they rest on estimated readings. Anyone looking at such a series cannot tell real data from estimates. A merged entry should be flagged when the sample that supplied its value was, and a mean when at least one non-null sample behind it was. Values, timestamps, order and list lengths must stay as they are.

AggregateValuesOfEqualDate builds new TelemetryValue objects and sets only Timestamp and Value on them. IsEstimated is never assigned, so it falls back to the default of a bool, which is false. This happens on all three paths: when firstList is empty and secondList is copied, when two entries share a timestamp, and when a first entry has no partner. The summary even admits that the flag is not copied. The month and year helpers go one step further and write IsEstimated = false outright next to a Value that comes from GetMeanOfValues.

The effect is that false in a reshaped series means nothing. It may say that the reading was measured, or only that the information was lost on the way. The inputs hold the answer at the moment each output entry is made, so this is the right place to keep it. A caller who wanted it back would have to repeat the timestamp match or the grouping by day and month, which is exactly the work these helpers exist to do.

For the merge, the question is which flag wins when two entries meet. I could mark the result whenever either entry is estimated, but the merge does not mix the two values: it picks one. If the second value is used because the first is at most 1e-6, the first entry contributes nothing to the number, and its flag should not contribute either. So I choose the source entry once, with the same comparison as today, and read both Value and IsEstimated from it. That keeps the number and its flag from drifting apart if the rule is ever changed. The two unpaired paths simply take the flag of the only entry they have.

Take a first entry of 0, measured, and a second of 0.25 at the same time, estimated. Today the result is 25 with IsEstimated false; afterwards it is 25 with IsEstimated true. With a first value of 0.5, measured, against the same second entry, the result is 50 and the flag is false both before and after, because the estimated sample is not used. A null first value still makes the comparison false, so the first entry is the source, the result stays null, and the flag is the one that entry had.

A mean does blend its samples, so there the rule has to be different: one estimated sample is enough to make the average partly an estimate. GetMeanOfValues skips nulls, and the flag must skip the same ones, otherwise an empty slot marked as estimated would taint a mean it had no part in. I put this in a small private helper, HasEstimatedValue, beside GetMeanOfValues, so that the month and year helpers share one definition. Returning the mean and the flag together from one method would also work, but it would disturb the Value expressions that are already right.

For a day with 2 estimated, null, and 4 measured, the mean is 6 / 2 = 3. Today that day is reported as not estimated; afterwards it is flagged. If the day holds a null marked as estimated and a measured 4, the mean is 4 and the flag stays false. A day or month with no samples gives the helper an empty list, for which Any returns false, so the null entry keeps the flag it has now without an extra guard.

No signature changes, and the scaling by 100, the timestamps and the order of entries are untouched. The visible difference for callers is that IsEstimated can now be true where it was always false. RestServices returns a List of TelemetryValue from GetTelemetryValues and AnalyticsPageModel holds humidity data of the same type, so the flag probably travels as far as the charts. Whether anything there already reacts to it still has to be checked, since such code would start to take effect on these series.

Tests should pin down the merge with the flag on the used entry and on the unused one, in both directions, plus the empty firstList and the unmatched entry. For the means, they should cover one estimated sample among measured ones, an estimated null beside a measured value, and a period without samples, for both the month and the year. Each case should also assert the value, so that it is clear the numbers have not moved.

@@ -30,7 +30,8 @@
         /// timestamp; the second value is used when the first is at most 1e-6, else the first
         /// value, and the result is scaled by 100. For example, 0 and 0.25 at the same time give
         /// 25. Unmatched first entries are kept and scaled, unmatched second entries are dropped,
-        /// and IsEstimated is not copied.
+        /// and IsEstimated is taken from the entry whose value is used. For example, a measured 0
+        /// and an estimated 0.25 at the same time give an estimated 25.
         /// </summary>
         public static List<TelemetryValue> AggregateValuesOfEqualDate(List<TelemetryValue> firstList, List<TelemetryValue> secondList)
         {
@@ -39,7 +40,12 @@
             {
                 secondList.ForEach(item =>
                 {
-                    result.Add(new TelemetryValue() { Timestamp = item.Timestamp, Value = item.Value * 100 });
+                    result.Add(new TelemetryValue()
+                    {
+                        IsEstimated = item.IsEstimated,
+                        Timestamp = item.Timestamp,
+                        Value = item.Value * 100
+                    });
                 });
                 return result;
             }
@@ -56,12 +62,23 @@
                             findAtLeastOne = true;
                             // A null first value makes the comparison false, so the result stays
                             // null. A timestamp repeated in secondList adds one entry per match.
-                            result.Add(new TelemetryValue() { Timestamp = secondListElement.Timestamp, Value = ((double?)firstListElement.Value <= 1e-6 ? secondListElement.Value : firstListElement.Value) * 100 });
+                            TelemetryValue source = (double?)firstListElement.Value <= 1e-6 ? secondListElement : firstListElement;
+                            result.Add(new TelemetryValue()
+                            {
+                                IsEstimated = source.IsEstimated,
+                                Timestamp = secondListElement.Timestamp,
+                                Value = source.Value * 100
+                            });
                         }
                     });
                     if (!findAtLeastOne)
                     {
-                        result.Add(new TelemetryValue() { Timestamp = firstListElement.Timestamp, Value = firstListElement.Value * 100 });
+                        result.Add(new TelemetryValue()
+                        {
+                            IsEstimated = firstListElement.IsEstimated,
+                            Timestamp = firstListElement.Timestamp,
+                            Value = firstListElement.Value * 100
+                        });
                     }
                 });
                 return result;
@@ -148,7 +165,7 @@
                 List<TelemetryValue> temp = values.Where(x => x.Timestamp.Day == dayInMonth).ToList();
                 result.Add(new TelemetryValue()
                 {
-                    IsEstimated = false,
+                    IsEstimated = HasEstimatedValue(temp),
                     Timestamp = new DateTime(date.Year, date.Month, dayInMonth, 0, 0, 0),
                     Value = (temp == null || temp.Count == 0) ? null : GetMeanOfValues(temp)
                 });
@@ -174,7 +191,7 @@
 
                 result.Add(new TelemetryValue()
                 {
-                    IsEstimated = false,
+                    IsEstimated = HasEstimatedValue(temp),
                     Timestamp = new DateTime(date.Year, monthCounter, 1, 0, 0, 0),
                     Value = (temp == null || temp.Count == 0) ? null : GetMeanOfValues(temp)
                 });
@@ -212,5 +229,15 @@
             });
             return (mean == null || !atLeastOneIsNotNull) ? null : (mean / values.Count(v => v.Value != null));
         }
+
+        /// <summary>
+        /// Tells whether a mean of these samples rests on at least one estimated value. Null values
+        /// are skipped, as in GetMeanOfValues, so an estimated null next to a measured 4 gives
+        /// false. An empty list gives false.
+        /// </summary>
+        private static bool HasEstimatedValue(List<TelemetryValue> values)
+        {
+            return values.Any(v => v.Value != null && v.IsEstimated);
+        }
     }
 }
